A style sheet that was never given a name behaves differently once somebody has merely read its Name. Before the read it matches a null name; afterwards it does not, and it looks as if it had been named. Two unnamed sheets with the same content also never compare equal, so a diff between them reports a difference that is not there. Being unnamed should be a stable state that reading, comparing, diffing and cloning do not alter. Name must still return the same generated key on every read, and looking a sheet up by that key must keep working.

The trouble starts in the Name getter. When m_name is null it creates a Guid string and assigns it to m_name, the same field that holds a name somebody chose. From that moment the object has no record of whether its name was given or invented. A property read, which looks harmless to the caller, has changed what the sheet is.

IsEqualName shows the effect most directly. It compares its argument with the raw field, and its comment explains that this avoids triggering generation. That only holds until someone reads Name. On a fresh new StyleSheet(), IsEqualName(null) compares null with null and returns true. After a single read of Name, m_name holds a Guid string, and the same call returns false. The answer depends on who touched the object earlier, which is not something a matching method should depend on.

IsEqual has the same weakness from the other side. It reads Name on both objects, so comparing two unnamed sheets generates two different Guid strings and the first condition after the null check fails. Design, FileName and Styles are then never looked at. The comparison also leaves both sheets with a stored name, so it alters the very objects it is asked about. Diff goes into its sheet-building branch whenever IsEqual is false, so it builds a result for two unnamed sheets even when their contents agree.

The cause is one field doing two jobs, so I separate them. m_name keeps only what was assigned, and a new m_generatedName holds the key that is made up on demand. The getter returns m_name when there is one; otherwise it fills m_generatedName once and returns that. Callers still get a non-null Name, and repeated reads still give the same value. That matters because sheets are looked up by name, as in syscoll[ss.Name].

I consider simply comparing m_name directly in IsEqual and leaving the getter alone. That helps only while neither sheet has had its Name read, and collection code reads names all the time. Not storing the generated value at all is worse, because each read would then give a new key and a sheet could no longer be found under the one it was filed with. A boolean beside m_name would also work, but two fields make it harder to compare against the invented value by accident.

IsEqualName cannot just go on comparing with m_name, though. The collection calls ss.IsEqualNameDesign(ss.Name, design), which probably builds on IsEqualName, and for an unnamed sheet the argument there is the generated key. Today that matches because reading the argument has already stored it in m_name. So an unnamed sheet has to accept two things: a null name, and its own generated key if one exists. Any other name is still rejected, and the method still generates nothing.

Take a concrete case. An unnamed sheet returns some key, say "k1", from Name. Under the present lines IsEqualName("k1") is then true and IsEqualName(null) is false. Under the new ones both are true, and IsEqualName("AdminCustom") stays false. For a sheet built with new StyleSheet("AdminCustom") nothing moves: m_name is set, the first branch applies, and "admincustom" still matches because case is ignored.

For IsEqual I want two unnamed sheets to count as having the same name, but I must not lose a match that exists today. If one sheet is unnamed with key "k1" and another has been explicitly given the name "k1", the current code calls their names equal. That can really happen: Name is an XML attribute, so an unnamed sheet that is written out and read back has its key as an ordinary name. Comparing the two m_name fields alone would break that pair.

A small helper therefore asks the question in both directions: does this sheet accept the other's assigned name, or does the other accept this one's? With two unnamed sheets the first question passes null and succeeds. With "k1" generated on one side and assigned on the other, one of the two directions succeeds. With "AdminCustom" against an unnamed sheet that holds no such key, both fail, which is the present result too. The helper reads fields rather than the property, so comparing no longer creates names.

Diff and Clone both copy through the Name property, which would turn a generated key into an assigned name on the copy. The copy would then answer IsEqualName(null) differently from its source. I give them a shared helper that copies m_name as it is and, for an unnamed source, carries the generated key across in its own field. The key has to travel, because today the result of either method reports the same Name as its source, and the collection adds clones that are presumably filed under it.

The setter needs care as well. At present, assigning null to Name clears the field, and the next read produces a fresh key. If the generated key survived an assignment, that would change, and an old key could also start matching again once a sheet that had been given a proper name is reset to null. Clearing m_generatedName on every assignment keeps the present outcome, and it means the two fields are never both filled. Assigning the value read from Name still turns the key into a real name, which is what an explicit assignment should mean.

The class is marked Serializable, so a private field is part of its binary form. A plain new field could make the formatter reject data that was stored without it. Marking it as an optional field avoids that, and the null it then gets is exactly the state in which the getter knows to generate a key. The XML form is untouched, since the field is private and the Name attribute still writes whatever the property returns. The price is that an unnamed sheet comes back from XML as a named one, as it does now, and I leave that alone rather than alter stored data.

Two results visible to callers do change, and both are intended. A sheet that has had its Name read now matches a null name, where before it stopped doing so. Two unnamed sheets with equal design, file name and styles now compare equal, so Diff no longer builds a sheet for them. Code that treats every unnamed sheet as distinct should go by the Name key, which still differs between separately created sheets. It remains to be checked that no caller uses IsEqual for that purpose.

Tests should pin the stability first: IsEqualName(null) is true before and after reading Name, and IsEqualName(sheet.Name) is true as well. Next, two empty unnamed sheets are equal both before and after their names are read, while a named and an unnamed one are not. A sheet given another's generated key as its name should compare equal to it in both directions. A clone of an unnamed sheet should report the same Name and still match null. Finally, assigning a real name should end the match with the old key, and assigning null afterwards should yield a new one.

@@ -3,8 +3,9 @@
  * IsEqualNameDesign selects sheets by name and design. Join, Diff, IsEqual and Clone recurse into
  * the styles, so whole sheets can be merged, compared, copied and reduced to their differences
  * from a system sheet. GetObjectByGuid searches the sheet itself and then its styles. Reading
- * Styles calls SortKey on the collection first, and reading Name stores a generated Guid string
- * when no name has been set.
+ * Styles calls SortKey on the collection first. Reading Name on a sheet without a name returns a
+ * generated Guid string. That string is held apart from an assigned name, so the sheet still
+ * counts as unnamed in IsEqualName, IsEqual, Diff and Clone.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private string m_design;
         private string m_fileName;
         private string m_name;
+        // Key handed out by Name while m_name is null. It stays null until Name is first read on an
+        // unnamed sheet, and it is never set together with m_name. The field is optional so that
+        // binary data stored without it can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_generatedName;
         private StyleCollection m_styles = new StyleCollection();
         private string m_guid = System.Guid.NewGuid().ToString();
 
@@ -52,14 +58,27 @@
         {
             get
             {
-                // The generated name is stored on first read and kept from then on. As a result,
-                // an unnamed sheet still has a key in the name-keyed StyleSheetCollection, but the
-                // key differs for every such sheet.
-                return m_name ?? (m_name = System.Guid.NewGuid().ToString());
-            }
-            set
-            {
+                if (m_name != null)
+                {
+                    return m_name;
+                }
+                // The generated name is stored on first read and kept until Name is assigned. As a
+                // result, an unnamed sheet still has a key in the name-keyed StyleSheetCollection,
+                // but the key differs for every separately created sheet. It does not go into
+                // m_name, because the sheet has to remain recognizable as unnamed.
+                if (m_generatedName == null)
+                {
+                    m_generatedName = System.Guid.NewGuid().ToString();
+                }
+                return m_generatedName;
+            }
+            set
+            {
+                // Every assignment drops the generated name. A sheet that gets a real name no
+                // longer answers to the old key, and one that is reset to null gets a new key on
+                // the next read.
                 m_name = Sys.Lib.Utils.Utilities.SetString(value);
+                m_generatedName = null;
             }
         }
 
@@ -147,11 +166,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Determines whether the sheet goes by the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for, or null for an unnamed sheet.</param>
+        /// <returns>
+        /// true if the name was assigned to this sheet. An unnamed sheet matches null and the
+        /// name that was generated for it, whether or not Name has been read before.
+        /// </returns>
         public bool IsEqualName(string name)
         {
-            // The comparison reads the raw field, not Name, so it does not trigger name
-            // generation. A sheet with no name set matches only a null name.
-            return string.Equals(name, m_name, StringComparison.OrdinalIgnoreCase);
+            // The comparison reads the raw fields, not Name, so it does not trigger name
+            // generation.
+            if (m_name != null)
+            {
+                return string.Equals(name, m_name, StringComparison.OrdinalIgnoreCase);
+            }
+            // Callers may pass the value they got from Name, so the generated name has to match
+            // as well. While none has been generated, only null matches.
+            return name == null || string.Equals(name, m_generatedName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsEqualNameDesign(string name, string design)
@@ -164,9 +197,11 @@
         public bool IsEqual(object obj)
         {
             StyleSheet ss = obj as StyleSheet;
-            // This comparison uses the Name property, which can generate a name. Two sheets that
-            // were never named therefore get different names and compare unequal.
-            if (ss != null && String.Equals(Name, ss.Name, StringComparison.OrdinalIgnoreCase) && String.Equals(Design, ss.Design, StringComparison.OrdinalIgnoreCase) &&
+            // The names are compared without reading the Name property, so comparing never
+            // generates a name. Two sheets that were never named count as having the same name,
+            // and the remaining properties decide whether they are equal.
+            if (ss != null && HasSameName(ss) &&
+                    String.Equals(Design, ss.Design, StringComparison.OrdinalIgnoreCase) &&
                     String.Equals(FileName, ss.FileName, StringComparison.OrdinalIgnoreCase) &&
                     Styles.IsEqual(ss.Styles)
             )
@@ -195,7 +230,9 @@
                 if (IsEqual(sysobj) == false)
                 {
                     StyleSheet ss = new StyleSheet();
-                    ss.Name = Name;
+                    // The diff reports the same Name as this sheet, and the diff of an unnamed
+                    // sheet is itself unnamed.
+                    CopyNameTo(ss);
                     ss.Guid = Guid;
                     // Design and FileName go into the diff only when they are set here and differ,
                     // ignoring case, from the system sheet. Otherwise they stay null.
@@ -224,12 +261,13 @@
         {
             StyleSheet ss = new StyleSheet
             {
-                Name = this.Name,
                 Design = this.Design,
                 FileName = this.FileName,
                 Guid = this.Guid,
                 Styles = Styles.Clone()
             };
+            // Assigning Name would turn a generated name into a real one on the clone.
+            CopyNameTo(ss);
             return ss;
         }
 
@@ -243,5 +281,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether this sheet and another one have the same name or are both unnamed.
+        /// </summary>
+        /// <param name="other">The sheet to compare with.</param>
+        /// <returns>true if the names match.</returns>
+        private bool HasSameName(StyleSheet other)
+        {
+            // Both directions are needed: the generated name of one sheet can be the assigned name
+            // of the other, for example after the sheet was written to XML and read back.
+            return IsEqualName(other.m_name) || other.IsEqualName(m_name);
+        }
+
+        /// <summary>
+        /// Gives another sheet the name of this one. An unnamed sheet passes on its generated
+        /// name as such, so that the target has the same key but stays unnamed.
+        /// </summary>
+        /// <param name="target">The sheet that receives the name.</param>
+        private void CopyNameTo(StyleSheet target)
+        {
+            target.m_name = m_name;
+            // Reading Name generates the key if there is none yet, so both sheets share it.
+            target.m_generatedName = (m_name == null) ? Name : null;
+        }
+
+        #endregion
+
     }
 }
